Several lookups in the record-keeping tests pass two filters, but only one of them can affect the result. The role count by type, the product search by name and code, the deduction count by amount, the employee deduction lookup, and the repair order lookups by entry date and model would all still pass if a repository ignored the other filter. The comments claim more than the checks prove. Each of these filters should decide its result, so that a filter dropped from a search makes the test fail. Every existing check must stay.

The weakness is in what the tests store, not in what they ask for. A search with two conditions proves something about the second only if some row passes the first and fails the second. In these lookups no such row exists, so the tag, or the code built from it, settles the answer and the other condition goes along unchecked. If a repository stopped sending that condition, the test would stay green, which is the very failure these tests ought to catch.

The deduction count shows it most clearly. Its comment says that both the name and Amount 50 must match for the count to be 1. Today only the deduction called late carries the tag, with an amount of 50. A search on name and amount counts 1, and a search that ignores the amount also counts 1. With a second tagged deduction of 75 beside it, the correct search still counts 1, while one that ignores Amount counts 2 and the check fails. The comment then becomes true.

The repair order has the same gap with dates. The search asks for DateEnter from Day to Day, and the only tagged order is entered on Day, so the range never turns anything away. I want a second order with the same tag entered on Day plus seven. The single-day range must then return only order 801, and a search that ignores the dates finds two rows, so Single throws. A range from Day plus one to Day plus seven must in turn return only order 802, which tests the lower bound from the other side.

For most of these I prefer adding a row that has to be left out over adding a query that has to find nothing. A query that expects zero can also pass because a value is malformed or a row was never stored. When the competing row exists and is found by its own query, both outcomes are positive. This is also why I count both deductions by tag alone and expect 2: it shows that the competing row is really there when the narrower count returns 1.

The product search is the exception. It looks for "blue" with the code set to the tag, and the code alone probably identifies the product. A second product sharing that code could break a uniqueness rule on codes, which I would have to check first. Two searches that must be empty avoid the question. "green" with the right code finds nothing only if the name counts, and the right tag with a code that has "no" in front finds nothing only if the code counts. The existing positive search just above shows that the row is present, so the empty results carry meaning.

FirstOrDefault needs more care than Count or Single, because it hides extra rows. If a lookup ignores EmployeeId, it may still happen to return the expected row first. So I ask the question twice, once per employee, and expect different deductions. A lookup that ignores EmployeeId gives both questions the same answer, so one of the two checks must fail whichever row the store puts first. That holds as long as the store returns its rows in a steady order, which it probably does.

The order lookup by name and ModelId gets the same pair. For this both orders must carry the tag in their names, and the names go in through Update, as the test already does for the first order. So the second order has to be fetched and renamed before the Notes lookup runs, otherwise the name filter alone would still separate the two. Model 802 must then give the order with the notes, and model 801 must give order 802. The keys and models cross over, so mixing up Id and ModelId would show as well.

The role count needs only a second tagged role of type System.Int32. Counting Boolean and Int32 roles separately must give 1 each, where a search blind to Datatype gives 2 for both. I insert it through the ref overload, which as far as I can tell is the form this test already uses for roles.

The extra rows must not disturb what follows. They all carry the test's own tag or point to rows that carry it, so they stay apart from other tests. The additional employee deduction belongs to the first employee, while the one the test inserts afterwards belongs to the other. The second order uses key 802, which is probably free among orders, though I should confirm that no other test in the collection inserts an order under it.

A week between the two order dates is deliberate. A gap of one day would make the check depend on whether the upper end of the range means the instant or the whole day, and that is a separate question. No existing assertion is removed or relaxed. If one of the new checks fails, that points to a filter that does not reach the query, and the repository is then the place to look.

@@ -100,7 +100,12 @@
             // (Day+30), so the upper bound is inclusive.
             var clerk = UserRepository.Search(new sUser { UserName = tag, EnterDate_From = Day.AddDays(1), EnterDate_To = Day.AddDays(30) }).Single();
             Assert.Equal(users[1].Id, clerk.Id);
+            // A second role shares the tag and differs only in type. A count that ignores Datatype
+            // would give 2 for both types.
+            var discount = new Role { Name = tag + "MaxDiscount", Datatype = "System.Int32" };
+            RoleRepository.Insert(ref discount);
             Assert.Equal(1, RoleRepository.Count(new sRole { Name = tag, Datatype = "System.Boolean" }));
+            Assert.Equal(1, RoleRepository.Count(new sRole { Name = tag, Datatype = "System.Int32" }));
 
             // The signed-in admin gives the clerk access to another branch, and a role.
             var access = UserBranchRepository.Insert(new UserBranch { UserId = clerk.Id, BranchId = BranchId + 1 });
@@ -253,6 +258,10 @@
             // "blue" is only part of the product name, so the name filter is expected to match a
             // part inside a name; Code = tag narrows the result to this product.
             Assert.Equal(product.Id, ProductRepository.Search(new sProduct { Name = "blue", Code = tag }).Single().Id);
+            // Either filter alone would find the product above. A wrong name with the right code, and
+            // the right name with a wrong code, must each find nothing, so both filters have to count.
+            Assert.Empty(ProductRepository.Search(new sProduct { Name = "green", Code = tag }));
+            Assert.Empty(ProductRepository.Search(new sProduct { Name = tag, Code = "no" + tag }));
             Assert.Equal(units[1].Id, ProductUnitRepository.FirstOrDefault(new sProductUnit { ProductId = product.Id, IsMasterBuy = true }).UnitId);
             // Day+1 to Day+3 leaves out the debit on Day and keeps the credit on Day+3, so moves
             // holds only the credit.
@@ -337,6 +346,20 @@
             var employees = EmployeeRepository.InsertRange(new List<Employee> { Employee(tag + " Mona", Day), Employee(tag + " Hany", Day.AddMonths(6)) });
             var late = new Deduction { Name = tag + " late", Number = "D1", CycleId = 1, CycleDuration = 1, Amount = 50, IsActive = true };
             DeductionRepository.Insert(ref late);
+            // A second deduction under the same tag, with another amount and given to the first
+            // employee, so that the amount and employee filters below each have a row to leave out.
+            var absent = new Deduction
+            {
+                Name = tag + " absent", Number = "D2", IsActive = true,
+                CycleId = 1, CycleDuration = 1, Amount = 75,
+            };
+            DeductionRepository.Insert(ref absent);
+            EmployeeDeductionRepository.Insert(new EmployeeDeduction
+            {
+                EmployeeId = employees[0].Id, DeductionId = absent.Id,
+                CycleId = 1, CycleDuration = 1, Amount = 75,
+                DateEntered = Day, DateApplied = Day.AddDays(20),
+            });
 
             // The range runs from six to seven months after Day, which takes only Hany.
             var hany = EmployeeRepository.Search(new sEmployee { Name = tag, HiringDate_From = Day.AddMonths(6), HiringDate_To = Day.AddMonths(7) }).Single();
@@ -347,7 +370,12 @@
 
             var deduction = EmployeeDeductionRepository.Insert(new EmployeeDeduction { EmployeeId = hany.Id, DeductionId = late.Id, CycleId = 1, CycleDuration = 1, Amount = 50, DateEntered = Day, DateApplied = Day.AddDays(20) });
             Assert.Equal(late.Id, EmployeeDeductionRepository.FirstOrDefault(new sEmployeeDeduction { EmployeeId = hany.Id }).DeductionId);
-            // Both the name and Amount 50 must match for the count to be 1.
+            // The first employee must get the other deduction. A lookup that ignores EmployeeId would
+            // give the same row both times and fail one of the two checks.
+            Assert.Equal(absent.Id, EmployeeDeductionRepository.FirstOrDefault(new sEmployeeDeduction { EmployeeId = employees[0].Id }).DeductionId);
+            // The name alone finds both deductions, so Amount 50 must match as well for the second
+            // count to be 1.
+            Assert.Equal(2, DeductionRepository.Count(new sDeduction { Name = tag }));
             Assert.Equal(1, DeductionRepository.Count(new sDeduction { Name = tag, Amount = 50 }));
 
             Assert.True(EmployeeDeductionRepository.Delete(deduction.Id));
@@ -387,6 +415,14 @@
             {
                 // The order points at model 802; id is a long, hence the cast to int.
                 OrderRepository.Insert(new Order { Id = id, ModelId = (int)id + 1, CategoryId = 1, ProblemExplain = tag + " no power", DateEnter = Day, TechFinishDate = Day.AddDays(2), DateEpectedDeliveryDate = Day.AddDays(3), ActualDeliveryDate = Day.AddDays(4) }, con, transaction);
+                // A second order under the same tag, entered a week later and for model 801, so that
+                // the date and model filters below each have a row to leave out.
+                OrderRepository.Insert(new Order
+                {
+                    Id = id + 1, ModelId = (int)id, CategoryId = 1, ProblemExplain = tag + " no sound",
+                    DateEnter = Day.AddDays(7), TechFinishDate = Day.AddDays(9),
+                    DateEpectedDeliveryDate = Day.AddDays(10), ActualDeliveryDate = Day.AddDays(11),
+                }, con, transaction);
                 ProblemRepository.Insert(new Problem { Id = id }, con, transaction);
                 ProblemRepository.Update(new Problem { Id = id, Name = tag + " broken screen" }, con, transaction);
                 transaction.Commit();
@@ -394,12 +430,23 @@
             // DateEnter_From and DateEnter_To are both Day, the order's entry date, so a
             // single-day range must still match.
             var order = OrderRepository.Search(new sOrder { ProblemExplain = tag, DateEnter_From = Day, DateEnter_To = Day }).Single();
+            Assert.Equal(id, order.Id);
+            // From the day after Day, the range leaves out the first order and takes the later one.
+            var later = OrderRepository.Search(new sOrder { ProblemExplain = tag, DateEnter_From = Day.AddDays(1), DateEnter_To = Day.AddDays(7) }).Single();
+            Assert.Equal(id + 1, later.Id);
+            // Named before the lookups by name below, so that the tag alone fits both orders there.
+            later.Name = tag + " R-2";
+            OrderRepository.Update(later);
+
             order.Name = tag + " R-1";
             order.Notes = "waiting for parts";
             OrderRepository.Update(order);
             // Update stored both new fields; the lookup by name tag and model 802 returns the new
             // Notes.
             Assert.Equal("waiting for parts", OrderRepository.FirstOrDefault(new sOrder { Name = tag, ModelId = (int)id + 1 }).Notes);
+            // Both orders carry the tag in their names, so only ModelId tells them apart: model 801
+            // must give the later order.
+            Assert.Equal(id + 1, OrderRepository.FirstOrDefault(new sOrder { Name = tag, ModelId = (int)id }).Id);
             // The problem was inserted without a name. Only the rename at 627, committed with the
             // order, makes the name filter find it.
             Assert.Equal(1, ProblemRepository.Count(new sProblem { Name = tag }));
